The eel only zaps enemies whose tags are typed out in a long condition that appears twice in its trigger callbacks. A new enemy type cannot be targeted, and an existing one cannot be excluded, without editing code. Designers want to set which tags the eel locks onto per prefab, keeping today's six as the default.

OnTriggerStay and OnTriggerEnter take a lock the same way. If the other collider's tag is one of "Bombershark", "deepfishBlack", "deepfish", "GreatShark", "pufferfish" or "squid", and targetEnemy is null, the eel locks onto that transform. The tag list is written out in full in both callbacks. A designer who adds an enemy, or wants an eel variant that leaves some fish alone, has to edit two long conditions and keep them identical. Nothing in the inspector controls what the eel considers an enemy.

I'll add a public string array of target tags. Its initializer holds the current six tags in their current order, so existing eels behave exactly as before. Both callbacks will ask one small helper whether a tag is in that array. A public field fits the file, since every other tunable here, such as tunderCooldown and turnAngleLow, is a public field edited in the inspector. Keeping the callbacks separate and only swapping their condition leaves the lock-only-when-empty rule and the Stay behaviour described in the summary untouched. I am not folding the two callbacks together. OnTriggerExit compares transforms, not tags, so it needs no change.

For edge cases, an empty array means the eel never locks on, which is a reasonable way to make a harmless eel. A null array should not throw inside a physics callback, so the helper returns false for it. The comparison stays an exact string equality, as it is today, so case and spelling must match the tag names.

For example, a collider tagged "squid" entering while targetEnemy is null is locked under the old condition and under the new default array alike. A collider tagged "Boat" is ignored in both. If a prefab sets the array to just "squid", a "deepfish" that enters is now ignored, where today it would be locked. A test should check that the default array locks all six tags, and that an empty array leaves targetEnemy null after OnTriggerEnter.

@@ -36,6 +36,11 @@
 	public UnityEngine.Transform targetEnemy;
 
 	public bool haveTarget;
+
+	/// <summary>
+	/// Tags the eel will lock onto; defaults to the six enemy types it has always hunted.
+	/// </summary>
+	public string[] targetTags = new string[] { "Bombershark", "deepfishBlack", "deepfish", "GreatShark", "pufferfish", "squid" };
 
 	/// <summary>
 	/// Set true in Start, so the first target found is struck as soon as Update sees it.
@@ -187,7 +192,7 @@
 	/// </summary>
 	public virtual void  OnTriggerStay(UnityEngine.Collider other)
 	{
-		if (other.gameObject.tag == "Bombershark" || other.gameObject.tag == "deepfishBlack" || other.gameObject.tag == "deepfish" || other.gameObject.tag == "GreatShark" || other.gameObject.tag == "pufferfish" || other.gameObject.tag == "squid")
+		if (isTargetTag(other.gameObject.tag))
 		{
 			if (targetEnemy == null)
 			{
@@ -196,9 +201,25 @@
 		}
 	}
 
+	public virtual bool isTargetTag(string tag)
+	{
+		if (targetTags == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < targetTags.Length; i++)
+		{
+			if (tag == targetTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void  OnTriggerEnter(UnityEngine.Collider other)
 	{
-		if (other.gameObject.tag == "Bombershark" || other.gameObject.tag == "deepfishBlack" || other.gameObject.tag == "deepfish" || other.gameObject.tag == "GreatShark" || other.gameObject.tag == "pufferfish" || other.gameObject.tag == "squid")
+		if (isTargetTag(other.gameObject.tag))
 		{
 			if (targetEnemy == null)
 			{
